A piece sprite can show its shadow or hide it, and nothing in between. A piece being carried around the board looks exactly like one lying flat, because the shadow is always the same small offset and the same darkness, and the picture is always exactly the piece size. We want pieces to be able to look picked up: slightly larger, with a longer and lighter shadow that still falls down-right whatever the rotation. The flat look stays the default, so pieces that are never lifted look as they do now.

The sprite builds two textures from the same picture region. One is the picture itself. The other is a black copy at alpha 0.4, used as the shadow. `UpdateShadow` sizes both to the piece width it gets from the `_size` delegate. It then pushes the shadow out by `shadowOffset`, which is 0.06 of that size, rotated by the piece's current rotation so it lands down-right on screen. The only thing a caller can change about the shadow is `ShadowEnabled`, which switches it on or off.

`PuzzlePiece` switches the shadow on and off at different times, and the obvious case is probably while a piece is dragged. Once the shadow is on, though, there is no way to tell the piece apart from one that simply sits on the board. The offset is a constant and the colour is set once in the constructor. Giving pieces a sense of height means both have to depend on some state the sprite knows about.

I add one boolean state, `Lifted`, which defaults to false. While it is false, every number stays as it is today: offset 0.06, alpha 0.4, and a picture exactly `_size()` wide. While it is true, the shadow moves further away at 0.12 of the size and gets lighter at alpha 0.25. The picture and shadow also grow by 5 percent, which is what an object closer to a top-down viewer looks like. The four values become named constants next to `shadowOffset`, and the constructor uses the resting alpha constant instead of a bare 0.4f. That way the resting and lifted values sit side by side.

I considered making offset, alpha and scale public settable properties. That would hand every caller three knobs that have to agree with each other to look right, and no caller needs that flexibility. A single on/off state matches how `ShadowEnabled` is already used, a property set to true or false at the right moments. It also keeps the look decided in one place.

The colour is applied in the `Lifted` setter. That is the only place where the state changes, and `UpdateShadow` currently never touches the colour. Size and offset are applied in `UpdateShadow`, where they already live: the piece probably calls it on resize, and `PieceRotation` calls it after rotating. Inside `UpdateShadow`, the lifted branch replaces the local `size` with `Mathf.RoundToInt(size * liftedScale)` and picks the larger offset. The rest of the method then uses those two values unchanged. The offset is taken from the enlarged size, so the shadow stays in proportion to what is drawn.

The setter also calls `UpdateShadow`, so the new look appears at once instead of waiting for the next resize or rotation. There is one hazard. The delegates are set by `InitDelegates` after construction, so `_size` and `_rotation` can still be null if someone sets `Lifted` early. The setter only redraws when both delegates are present. Otherwise the state is simply stored and picked up by the next `UpdateShadow`. The setter also returns early when the value does not change, so setting it every frame during a drag costs nothing.

Growing the picture does not affect layout or hit testing. `_image` is a child texture, while the piece's own `_widget` keeps its width, and that width is what the size delegate reads. So the lifted picture cannot feed back into its own size. A `UITexture` is centred on its pivot by default, so the 5 percent growth spreads evenly around the piece's centre instead of pushing it to one side. The flash tween works on the picture's alpha only, so it behaves the same whether the piece is lifted or not. `Clean` only drops the textures and needs no change. `Depth` and `ShadowEnabled` are independent of the new state. A hidden shadow stays hidden even while lifted, but it comes back with the lifted look if it is re-enabled.

Take a piece 100 wide with rotation 0. Today `UpdateShadow` gives a 100 by 100 picture and shadow, with the shadow at local (6, -6, 0) and alpha 0.4, and it still gives exactly that while `Lifted` is false. With `Lifted` true, the picture and shadow become 105 by 105, the shadow sits at (12.6, -12.6, 0), and its alpha is 0.25. For a piece 64 wide, 64 × 1.05 is 67.2, which rounds to 67, and the shadow goes to 67 × 0.12 = 8.04 on each axis. With a rotation of 90, the same vector is rotated by 90 degrees about z before it is assigned, exactly as the resting vector is today. The down-right promise in the method comment therefore holds in both states.

The callers need nothing for the current behaviour. Every existing line builds the sprite, sets delegates, depth and shadow visibility, and calls `UpdateShadow`, `DoFlash` and `Clean`. All of that keeps its meaning because the default state is the current look. Wiring `Lifted` into the drag start and drop in `PuzzlePiece` is a separate follow-up, and the points where the shadow is toggled there are probably the right hooks. The summary on `UpdateShadow` gains a mention of the lifted enlargement so it does not misdescribe the method.

A test should check four things. First, with `Lifted` false, `UpdateShadow` produces the same widths and shadow position as before. Second, with `Lifted` true, a size of 100 and rotation 0, the widths are 105 and the shadow is at (12.6, -12.6). Third, setting `Lifted` before `InitDelegates` does not throw, and the first `UpdateShadow` afterwards applies the lifted geometry. Fourth, switching back to false restores alpha 0.4 and the original offset.

@@ -9,12 +9,17 @@
 public class PuzzlePieceSprite
 {
     private const float shadowOffset = 0.06f;
+    private const float liftedShadowOffset = 0.12f;
+    private const float shadowAlpha = 0.4f;
+    private const float liftedShadowAlpha = 0.25f;
+    private const float liftedScale = 1.05f;
 
     private UITexture _image;
     private UITexture _shadow;
     private TweenAlpha _flash;
     private Func<int> _size;
     private Func<RotationDirection> _rotation;
+    private bool _lifted;
 
     public PuzzlePieceSprite(int id, Transform parent, Puzzle puzzle)
     {
@@ -22,7 +27,7 @@
         Rect region = new Rect((float)PuzzleGrid.indexToX(id) / PuzzleGrid.X, (float)PuzzleGrid.indexToY(id) / PuzzleGrid.Y, 1f / PuzzleGrid.X, 1f / PuzzleGrid.Y);
 
         _shadow = AddTexture(parent, "shadow", puzzle.PictureTexture, region);
-        _shadow.color = new Color(0f, 0f, 0f, 0.4f);
+        _shadow.color = new Color(0f, 0f, 0f, shadowAlpha);
         _image = AddTexture(parent, "sprite", puzzle.PictureTexture, region);
         Depth = 2;
 
@@ -67,17 +72,41 @@
     }
 
     /// <summary>
-    /// Sizes the sprite and shadow to the piece and keeps the shadow falling down-right on screen
-    /// whatever the piece's rotation.
+    /// Whether the piece is drawn as picked up: a little larger, with a longer and lighter shadow.
+    /// Applied at once when the delegates are set, otherwise on the next UpdateShadow.
+    /// </summary>
+    public bool Lifted
+    {
+        get { return _lifted; }
+        set
+        {
+            if (_lifted == value)
+                return;
+            _lifted = value;
+            _shadow.color = new Color(0f, 0f, 0f, _lifted ? liftedShadowAlpha : shadowAlpha);
+            if (_size != null && _rotation != null)
+                UpdateShadow();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the sprite and shadow to the piece (a little larger while lifted) and keeps the shadow
+    /// falling down-right on screen whatever the piece's rotation.
     /// </summary>
     public void UpdateShadow()
     {
         int size = _size();
+        float offset = shadowOffset;
+        if (_lifted)
+        {
+            size = Mathf.RoundToInt(size * liftedScale);
+            offset = liftedShadowOffset;
+        }
         _image.width = size;
         _image.height = size;
         _shadow.width = size;
         _shadow.height = size;
-        _shadow.transform.localPosition = Quaternion.Euler(0f, 0f, (int)_rotation()) * new Vector3(size * shadowOffset, -size * shadowOffset, 0f);
+        _shadow.transform.localPosition = Quaternion.Euler(0f, 0f, (int)_rotation()) * new Vector3(size * offset, -size * offset, 0f);
     }
 
     public void DoFlash()
